An Edu concrete wall is meant to have a Rohdichte of zero and properties that are all read-only and hidden. Today that state is applied only while the property list is being initialised. The constructors that copy an Edu wall, convert any other wall, or take a width and concrete type just set the pattern name afterwards. Any density or visibility the base brings in from those inputs therefore stays. Walls built in these three ways should always end up in the Edu state, so that a converted wall never keeps its former density or shows editable properties.

The Edu concrete wall has a simple rule for its properties: the one named by Text_NoTranslation.MaterialProperty_Rohdichte holds 0.0, and every property is read-only and invisible. At present that rule lives in a single loop inside the InitProperties override, directly after the call to base.InitProperties. It holds at the moment the list is initialised, and nothing in the class reasserts it later.

The constructors are where this becomes a problem. The copy constructor, the one converting a MaterialWall, and the one taking a width and a concrete type all hand their argument to the base and then do exactly one thing themselves, which is to assign _matPatternName. If the base initialises the properties first and then takes over values from the source wall or the concrete type, which is probably how a copying constructor works, the Edu settings are overwritten. The result is a wall with the Edu pattern name and somebody else's density. The opposite order would be harmless, but this class should not depend on which order the base happens to use.

The conversion constructor is the clearest case, because its source is any MaterialWall and so has no reason to follow the Edu rule. Take a source with a Rohdichte of 24.0, Visible true and ReadOnly false, and assume the base copies those over after initialising. Under the present lines the new wall ends with 24.0, visible and editable, since the constructor body touches only the pattern name. With the rule applied at the end of the constructor, the same input gives 0.0, Visible false and ReadOnly true.

I want the rule stated once and used from both sides, so I move the loop into a private method, ApplyEduPropertySettings. InitProperties calls it after base.InitProperties, which keeps today's order: the Edu settings still come after whatever the base sets up. The three constructors call it after assigning the pattern name, by which time the base constructor has finished and has nothing left to overwrite.

The obvious alternative is to call InitProperties again from those constructors. I decide against it because that would also run the base initialisation a second time. Depending on how the base fills the list, this could duplicate entries or reset values that were just taken from the source, such as ones that follow from the concrete type. Running only the Edu part changes one value and two flags, and running it twice leaves the same state as running it once.

The new method needs to cope with a property list that does not exist yet. InitProperties can rely on the base having built it, but a constructor cannot be certain, because the base might create the list only when it is first needed. In that case the method returns without doing anything, and the settings arrive through InitProperties when the list is built. Without that check, a constructor that works today could start throwing. The method also reads nothing but _properties and the text constant, so it is safe if the base constructor reaches it through the InitProperties override before this class's own constructor body has run.

I leave the constructors that take no wall and no concrete type alone. They pass at most an id and a name to the base, so no outside material data comes in, and the initialisation already covers them. For a wall created with just an id of 7, the loop sets Rohdichte to 0.0 and hides everything, and the moved loop does the same with the same comparison and the same assignments. The copy constructor does need the call even though its source is already an Edu wall: the source's values may have been changed in code since it was built, and a copy should not carry such a deviation along.

Two points about the base still have to be checked. The first is whether a copied wall gets its own MTypeProperty objects. If the base shared them with the source, zeroing the density on the new wall would also zero it on the wall being converted, so copying would have to be put right there first. The second is whether setting Value works on a property already marked read-only, since the second pass may meet such properties. ReadOnly is probably a hint for the edit control and not enforced by the setter, but a quick look will settle it.

For callers, signatures stay as they are, and so does the pattern name. The type is also listed by typeof in Basics and in the import and export code, and those references are unaffected. What a caller can notice is the intended difference: a wall made through one of the three constructors now reports zero density and hidden, read-only properties even where the source's values used to come through. The comments should say this too, because someone converting a wall needs to know its density is dropped.

A test should convert a wall with a nonzero Rohdichte and visible properties, then check for 0.0, ReadOnly true and Visible false on every property of the result. It should also confirm that the source still has its own density, which covers the sharing question. The same checks belong on a copy of an Edu wall whose density was altered beforehand, and on a wall built from a width and each concrete type. A wall built from an id alone should be included to show that the ordinary path gives the same state.

@@ -1,8 +1,10 @@
 /*
  * Concrete wall material for the Edu pattern, built on MaterialWallConcrete and holding no fields
  * of its own. Its constructors forward to the base and then assign the Edu Stahlbeton pattern
- * name. InitProperties sets the property named by MaterialProperty_Rohdichte to zero and makes all
- * properties read-only and invisible. CreateNewInstance and GetEditControl return the Edu wall
+ * name. ApplyEduPropertySettings sets the property named by MaterialProperty_Rohdichte to zero and
+ * makes all properties read-only and invisible. It runs from InitProperties and again at the end
+ * of the constructors that take over data from another wall or from a concrete type.
+ * CreateNewInstance and GetEditControl return the Edu wall
  * types for copying and editing.
  */
 using ZALRINIX.Properties;
@@ -31,40 +33,64 @@
         }
         /// <summary>
         /// The width is an int here and is forwarded with the concrete type to the base.
+        /// A Rohdichte that follows from the concrete type is not kept.
         /// </summary>
         public MaterialWallEduConcrete(int id, int width, Concrete.ConcreteTypes concreteType)
             : base(id, width, concreteType)
         {
             _matPatternName = Text_MINEA_Basics.matPatternName_Edu_Stahlbeton;
+            ApplyEduPropertySettings();
         }
 
+        /// <summary>
+        /// The copy always gets the Edu property settings, even if those of orig were changed.
+        /// </summary>
         public MaterialWallEduConcrete(MaterialWallEduConcrete orig)
             : base(orig)
         {
             _matPatternName = Text_MINEA_Basics.matPatternName_Edu_Stahlbeton;
+            ApplyEduPropertySettings();
         }
         /// <summary>
         /// Any MaterialWall can be converted; MaterialEduMasonry offers the same constructor, so
-        /// one wall can become either Edu type.
+        /// one wall can become either Edu type. The Rohdichte of the converted wall is dropped and
+        /// its properties become read-only and invisible.
         /// </summary>
         public MaterialWallEduConcrete(MaterialWall orig) : base(orig)
         {
             _matPatternName = Text_MINEA_Basics.matPatternName_Edu_Stahlbeton;
+            ApplyEduPropertySettings();
         }
 
         #endregion
 
         protected override void InitProperties()
         {
-            // Called first so that the loop's settings are applied after the base's and override
+            // Called first so that the Edu settings are applied after the base's and override
             // them.
             base.InitProperties();
+            ApplyEduPropertySettings();
+        }
+
+        /// <summary>
+        /// Puts the properties into the state every Edu concrete wall has: a Rohdichte of zero
+        /// and all properties read-only and invisible. Can be applied repeatedly.
+        /// </summary>
+        private void ApplyEduPropertySettings()
+        {
+            // A constructor may get here before the list exists; InitProperties then applies the
+            // settings when the list is built.
+            if (_properties == null)
+            {
+                return;
+            }
+
             foreach (MTypeProperty prop in _properties)
             {
-                  if (Text_NoTranslation.MaterialProperty_Rohdichte == prop.Name)
-                  {
-                      prop.Value = 0.0;
-                  }
+                if (Text_NoTranslation.MaterialProperty_Rohdichte == prop.Name)
+                {
+                    prop.Value = 0.0;
+                }
                 prop.ReadOnly = true;
                 prop.Visible = false;
             }
